A circuit row in the tree tells its state only through an icon and a font colour, and both lose information. A circuit whose design is complete looks the same as one still pending, an invalid circuit hides its design status altogether, and a red row does not say what is wrong.

We want to be able to ask a circuit row for a short readable text giving its design status, whether it is invalid, who owns it and any conflict on the owner or the circuit, suitable for a hover tip. Existing icons, colours and columns must stay as they are.

The row squeezes several facts into two visual signals. The icon combines validation state with design status, and the font colour turns red when the circuit's owner carries a conflict flag. Neither can be turned back into the facts behind it, so someone looking at the tree has to guess or open the circuit.

The clearest loss is in the icon's switch. DesignPending falls through to DesignComplete, and both return the DesignPending image; the comment there says that statuses not listed share it too. The second loss comes before the switch: when IsValid is false the getter returns the Invalid image at once, so an invalid circuit shows the same icon whether it is pending or finalized. The colour has the same weakness, because red only says that something about the owner is in conflict and black says nothing at all.

New artwork would be one answer, but an image for design complete has to exist in the image list and in DrawingNodeImageIndex, neither of which belongs to this class. It would also change what people see today, and it still would not separate an invalid pending circuit from an invalid finalized one unless the images multiplied. Text carries all the facts together and leaves the icon free to stay a quick hint.

So I add a public method, GetStatusSummary, that returns one statement per line. It starts with the design status, adds a line when the circuit is not valid, then gives the owner, then the owner conflict and the circuit conflict where they apply. The status always comes first and is never suppressed, which is the point where the text has to differ from the icon. The normal case stays at two lines, so the result is short enough for a hover tip.

I choose a method over a property on purpose. The records feed bound tree controls, and a property would suggest that it refreshes like the other columns. Notifications go out through the PropertyMembers names, and I would have to check whether that set could take another entry, which is outside this class. A hover tip only needs the text at the moment it appears, so building it on each call is enough, and the comment tells callers to ask again whenever they display it.

The owner conflict test is currently written inline in FontColor: the owner must be non-null and its IsConflict must equal true. The summary needs exactly the same condition, and two copies could drift until a red row had no explanation in its text. I move it into a private HasOwnerConflict property and let FontColor read that. The expression is unchanged, so the colour comes out the same for every circuit. The circuit's own IsConflict stays a separate line, since it is a different flag and does not feed the colour.

Take a valid circuit with status DesignComplete, no owner and no conflicts. Today its icon is DesignPending and its font is black, just as for a pending circuit. Both stay that way, but the summary reads "Design status: Design complete" followed by "No owner". The pending circuit gives "Design status: Design pending" instead, so the two can finally be told apart.

Now take an invalid circuit with status Finalized whose owner has a display name of "Site Team" and a conflict flag set, while the circuit's own flag is clear. The icon is Invalid and the font is red, as before. The summary has four lines: "Design status: Finalized", "Circuit is not valid", "Owner: Site Team" and "Owner is in conflict". The finalized status that the icon drops is there, and the red has a reason.

Two edge cases shape the details. A missing owner is decided by looking at CircuitOwner itself, not at the name, so an owner without a display name is not reported as no owner; the line then simply ends after the label. A status outside the five named ones falls back to the enum's own ToString instead of borrowing the pending wording, because repeating the icon's default would bring back the very ambiguity I am removing. The wording is plain English in the class; if the product is localised, these strings should probably move to resources later.

A test should pin that pending and complete give different first lines, that an invalid circuit still names its status, and that an absent owner yields "No owner" without a conflict line. It should also set the owner's flag and the circuit's flag separately and expect only the matching line each time, with FontColor red for the owner's flag alone. The tree already creates these records with a circuit and the model context, and that constructor call is untouched, so nothing there has to change until someone wires the text to a tip.

@@ -3,9 +3,11 @@
  * CircuitTreeCircuitTypeRecord, chosen by whether the circuit is a template. Name and order pass
  * through to the circuit. The icon combines validation state with design status, and the owner
  * properties read the circuit's owner user. Circuit change notifications are translated into the
- * record's own property names so bound tree controls refresh the matching columns.
+ * record's own property names so bound tree controls refresh the matching columns. A status
+ * summary, built on request, puts into words what the icon and font colour can only hint at.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
@@ -53,7 +55,7 @@
             get 
             {
                 // A validation failure takes precedence over design status, so an invalid
-                // finalized circuit still shows the invalid icon.
+                // finalized circuit still shows the invalid icon. GetStatusSummary gives both.
                 if (!IsValid) return (int)DrawingNodeImageIndex.Invalid;
 
                 try
@@ -62,7 +64,7 @@
                     {
                         case e_CircuitDesignStatus.DesignPending:
                         // Design complete has no icon of its own and shares the pending one, as do
-                        // statuses not listed here.
+                        // statuses not listed here. GetStatusSummary tells them apart.
                         case e_CircuitDesignStatus.DesignComplete: return (int)DrawingNodeImageIndex.DesignPending;
                         case e_CircuitDesignStatus.InstallationPending: return (int)DrawingNodeImageIndex.InstallationPending;
                         case e_CircuitDesignStatus.Installed: return (int)DrawingNodeImageIndex.Installed;
@@ -131,7 +133,7 @@
             {
                 // Red follows the owner's conflict flag. That flag is separate from the
                 // entity-level flag that IsConflict returns.
-                if ( Entity.CircuitOwner != null && Entity.CircuitOwner.IsConflict == true ) return Color.Red;
+                if (HasOwnerConflict) return Color.Red;
                 return Color.Black;
             }
         }
@@ -141,6 +143,55 @@
             get 
             {
                 return Entity.IsConflictEntity;
+            }
+        }
+
+        #endregion
+
+        #region Status Summary
+
+        /// <summary>
+        /// True when the circuit has an owner and that owner is flagged as a conflict
+        /// </summary>
+        private bool HasOwnerConflict
+        {
+            get { return Entity.CircuitOwner != null && Entity.CircuitOwner.IsConflict == true; }
+        }
+
+        /// <summary>
+        /// Describes the current state of the circuit in words, one statement per line,
+        /// for places such as a hover tip where the icon and font colour are not enough
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            // The text is built on every call and no change notification is raised for it, so
+            // callers should ask again each time they display it.
+            var lines = new List<string>();
+
+            // Unlike the icon, the design status is given even when the circuit is invalid.
+            lines.Add("Design status: " + GetDesignStatusText());
+            if (!IsValid) lines.Add("Circuit is not valid");
+
+            lines.Add(Entity.CircuitOwner == null ? "No owner" : "Owner: " + OwnerName);
+
+            // The owner's flag and the circuit's own flag are independent, so each has a line.
+            if (HasOwnerConflict) lines.Add("Owner is in conflict");
+            if (IsConflict) lines.Add("Circuit is in conflict");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetDesignStatusText()
+        {
+            switch (DesignStatus)
+            {
+                case e_CircuitDesignStatus.DesignPending: return "Design pending";
+                case e_CircuitDesignStatus.DesignComplete: return "Design complete";
+                case e_CircuitDesignStatus.InstallationPending: return "Installation pending";
+                case e_CircuitDesignStatus.Installed: return "Installed";
+                case e_CircuitDesignStatus.Finalized: return "Finalized";
+                // An unlisted status shows its own name and is not passed off as pending.
+                default: return DesignStatus.ToString();
             }
         }
 
